When a show's video is large enough to trigger the large-video warning during export, the dialog heading shows the raw byte count, such as "1500000000 bytes". That number is hard to read at a glance, and it is hard to judge how big the file really is. The heading should show the size in familiar units, like "1.4 GB", while still keeping the exact byte count.

Today `ValidateVideoSize` reads the video's length with `FileInfo`. It returns early when the length is below `CQGlobals.STUDIO_LARGE_VIDEO_WARNING_TRIGGER`. Otherwise it writes `$"{length} bytes"` into `LargeVideoWarningDialogConfig.HeadingText` before showing the warning. The comment above that assignment even gives "1500000000 bytes" as the example. The heading exists to tell the user why the export is being questioned. A ten-digit number with no grouping leaves the user counting digits to tell 150 MB from 1.5 GB, so the warning does its job poorly.

I want a small private static formatter in the exporter. It divides the length by 1024 until it drops below 1024 or reaches the largest unit, then prints one decimal place and the unit, followed by the exact byte count in parentheses. Keeping the raw count means nothing the heading tells the user today is lost; it is only made readable. I use binary multiples because that matches how Windows Explorer reports file sizes, and users will probably compare the figure with what they see there. I considered moving the size into the message body instead. But the body is a fixed text built once in the constructor, and the heading is already the slot this code overwrites on every call, so the heading stays the place for it. Putting the formatting in a separate method keeps `ValidateVideoSize` focused on the decision and leaves the logging of `length` unchanged.

Some edge cases need handling. A length under 1024 keeps the current "N bytes" form without a redundant parenthesis. This dialog is probably never shown for such small files, since the trigger is likely far larger, but the helper should still behave sensibly. The unit table stops at TB, and the loop is bounded by the table length, so an absurd length cannot index past the end. The decimal separator follows the current culture through the standard format string, which suits user-facing text. No caller is affected: `ExportStudioShow` still gets the same true or false from `ValidateVideoSize`, and only the heading string differs. The comment that describes the heading content has to be rewritten, because it would otherwise give the old example.

For example, take a 1500000000-byte video. Today the heading reads "1500000000 bytes". After the change, the length is divided by 1024 three times and becomes about 1.397, so the heading reads "1.4 GB (1500000000 bytes)". A 2147483648-byte file becomes exactly 2 after three divisions, so its heading reads "2.0 GB (2147483648 bytes)".

A test of the formatter should pin down the exact boundaries. 1023 should give "1023 bytes", 1024 should give "1.0 KB (1024 bytes)", and 1048576 should give "1.0 MB (1048576 bytes)". A value at or above 1024 TB should stay in TB rather than failing.

@@ -106,9 +106,9 @@
             {
                 return true;
             }
-            // The config is reused, so each call overwrites the heading with the raw size, e.g.
-            // "1500000000 bytes".
-            this.LargeVideoWarningDialogConfig.HeadingText = $"{length} bytes";
+            // The config is reused, so each call overwrites the heading with the readable size
+            // followed by the exact byte count, e.g. "1.4 GB (1500000000 bytes)".
+            this.LargeVideoWarningDialogConfig.HeadingText = FormatFileSize(length);
             CQModalDialog largeVideoWarningDialog = new CQModalDialog(LargeVideoWarningDialogConfig);
             largeVideoWarningDialog.ShowDialog();
             // In this dialog the second button is "Cancel", so a true CloseOption stops the
@@ -120,6 +120,25 @@
             }
             CQLogger.Debug("Returning True");
             return true;
+        }
+
+        private static string FormatFileSize(long length)
+        {
+            // Sizes use binary multiples, as Windows Explorer does; anything from 1 KB upwards
+            // keeps the exact byte count in brackets.
+            string[] units = { "bytes", "KB", "MB", "GB", "TB" };
+            double size = length;
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+            if (unitIndex == 0)
+            {
+                return $"{length} bytes";
+            }
+            return $"{size:0.0} {units[unitIndex]} ({length} bytes)";
         }
 
         private void RunExport(CQShow show, string destFilePath)
